The loopback notes server used by the component tests can only answer in two ways. Listing requests always get the Listing JSON with status 200, and every other request gets the single shared Status with an empty body. A test therefore cannot make one endpoint fail while another succeeds, cannot make the listing itself fail, and cannot return a body from anything but the listing. Tests need to give chosen paths their own status and body. They also need an easy way to see which recorded requests went to a given path. Existing tests must behave exactly as they do now.

The server's handler does three things. It reads the whole request body as UTF-8, records the path, query and body in the concurrent Requests queue, and then branches on one test. If the path ends in filemanager-directory-content, it writes Listing with a JSON content type and leaves the status at its default of 200. Otherwise it sets the status code from Status and writes nothing. Listing and Status are plain properties that the handler reads on every request, so a test can change them between calls. One of the composed tests does exactly that when it sets Status to InternalServerError.

This model has a hard limit. Status is one value shared by every non-listing path, so "the notes post fails but the follow-up call succeeds" cannot be expressed. Once Status is 500, every non-listing request gets 500. The listing branch never consults Status, so a test cannot simulate a listing that errors or comes back empty with a bad status. No non-listing path can return a body either, even though a component might want to read a created identifier or an error payload from the response. The weakness is the fixed two-way branch in the handler, and I want to widen it without disturbing its current behaviour.

I will add a table of canned responses keyed by path suffix. A test registers one with RespondTo, giving a suffix, a status, an optional body and a content type that defaults to application/json. The handler checks the table first. If a suffix matches, that status is used and the body, when there is one, is written under the given content type. If nothing matches, the handler falls through to the existing branches unchanged: listing paths still get Listing with 200 and everything else still gets Status with no body. A test that never calls RespondTo sees exactly what it sees today. That keeps the existing uses working, including the one that flips Status to InternalServerError and the helpers that read the posted note from Requests.

Suffix matching fits how the handler already recognises listings. The API base URL that tests pass in ends with a slash, and components append relative paths to it, so the tail of the path is the stable part a test knows. Matching on the full path would make tests depend on whatever prefix the host gives the route. A route template or regex would be more power than these tests need, and a suffix reads naturally next to the existing filemanager-directory-content check.

Several suffixes can match one path, so I need a rule for which one wins. Registration order is not a good rule, because the table has to be a ConcurrentDictionary and that type has no stable enumeration order. It has to be concurrent because the handler reads it on a Kestrel thread while the test thread may be adding entries, the same reason the existing comment gives for Requests. I will pick the longest matching suffix. Take a path of /api/notes/files with "files" and "notes/files" both registered. Both match, "notes/files" is longer, so its response wins. A path of /api/other/files matches only "files". Two different suffixes of the same length cannot both be suffixes of one path, because they would have to be the same string, so the longest match is always unique and the choice is deterministic.

Registering the same suffix a second time replaces the earlier entry, because the indexer assignment overwrites it. That matches how Listing and Status behave today: the latest value set is what the next request sees. I will also add ClearResponses, which empties the table so Listing and Status govern again. A test that wants a failure for one call and the default behaviour afterwards needs that, and registering a dummy 200 response would not be the same thing, since it would drop the Listing body.

The canned table takes precedence over the listing branch, which is how a test can make the listing fail. Before the change, a request to /api/filemanager-directory-content with Status set to 500 still gets 200 with the Listing JSON, because that branch ignores Status. With RespondTo("filemanager-directory-content", InternalServerError) registered, the same request gets 500 and an empty body. With no registration it still gets 200 and the Listing JSON, so the documented listing behaviour holds for every existing test.

There is an ordering detail in the new branch: the status code has to be set before the body is written, because once the response starts the headers are sent. I set StatusCode first and then, only when Body is not null, set ContentType and write. A null body means "status only", like the current non-listing branch. An empty string body is different: it still sets the content type and writes zero bytes. I don't think that case matters, but a test would see a Content-Type header on an empty response.

The stored entry is a small private record holding status, optional body and content type. A tuple would work, but a named record makes the handler branch read better and costs only one line. It is private, so nothing outside the server depends on it.

RespondTo rejects a null or empty suffix with ArgumentException.ThrowIfNullOrEmpty. An empty suffix would match every path, because any string ends with the empty string, and would silently take over the whole server. That is almost certainly a test mistake, and it should fail loudly rather than quietly swallow the listing. It is the only argument check, and it exists for the matching rule, not as general defence.

For inspection, I will add RequestsTo, which returns the recorded requests whose path ends in a suffix, in arrival order, as a snapshot list. Today a test that wants the posted note has to scan the whole queue itself. Once one test drives several endpoints with different answers, filtering by path becomes the common need. Enumerating a ConcurrentQueue gives a moment-in-time snapshot in FIFO order, so the list is safe to take while the server is still handling requests. Requests stays exactly as it is, and every request is still recorded whether or not a canned response answered it. The recording happens before any branch, so a failed call is as visible as a successful one.

Several comments become wrong and need fixing. The file header says the handler reads Listing and Status on each request. It now also reads the canned responses, and the header should mention RespondTo because it is part of how tests drive the server. The summary on RecordingNotesServer says listings get Listing and every other request gets Status, which stops being the whole story. The inline comment above the handler branch describes only the two old paths. The Requests comment should say that answered requests are recorded too and point to the filter. I will add no new imports. The file already calls First on Urls, so LINQ is in scope, and the concurrent collections and HttpStatusCode namespaces are already imported.

Tests built on this should pin down the following. A canned response replaces the listing answer for its suffix. The longest suffix wins when two match. An unmatched path still gets Status with an empty body. ClearResponses restores the original behaviour. RequestsTo returns only the requests for its suffix, in order. The test context class itself does not change: seeding, PickNoteType and Button have nothing to do with how the server answers.

@@ -3,8 +3,9 @@
  * and the NoteStream UI components, seeded with one record keyed by the constants and one
  * defined-list entry of type NoteType. Tests derive from NoteStreamTestContext and drive rendered
  * markup with PickNoteType and Button. RecordingNotesServer is started with StartAsync and
- * disposed by the test. Its handler reads Listing and Status on each request, so a test can change
- * them between calls.
+ * disposed by the test. Its handler reads its canned responses, Listing and Status on each request,
+ * so a test can change them between calls. RespondTo gives requests whose path ends in a given suffix
+ * their own status and body, so a test can make one endpoint fail while the others succeed.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -92,18 +93,26 @@
 }
 
 /// <summary>
-/// A notes service on this machine's loopback that records each request; it answers listings with
-/// Listing and every other request with Status.
+/// A notes service on this machine's loopback that records each request. A response set with
+/// RespondTo wins for any path ending in its suffix; otherwise it answers listings with Listing and
+/// every other request with Status.
 /// </summary>
 public sealed class RecordingNotesServer : IAsyncDisposable
 {
     private readonly WebApplication _app;
 
+    /// <summary>
+    /// Canned responses keyed by path suffix. The handler reads this on a server thread while a test
+    /// may be adding to it, so it is concurrent like Requests.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, CannedResponse> _responses = new(StringComparer.Ordinal);
+
     private RecordingNotesServer(WebApplication app) => _app = app;
 
     /// <summary>
     /// A concurrent queue, because the handler may run on a server thread while a test reads the
-    /// queue. Each entry keeps the path, the query and the whole body read as UTF-8.
+    /// queue. Each entry keeps the path, the query and the whole body read as UTF-8. Requests are
+    /// recorded whether or not a RespondTo response answered them; RequestsTo filters them by path.
     /// </summary>
     public ConcurrentQueue<(string Path, IQueryCollection Query, string Body)> Requests { get; } = new();
 
@@ -116,6 +125,27 @@
     /// makes it usable as a base for relative paths.
     /// </summary>
     public string Url => _app.Urls.First() + "/";
+
+    /// <summary>
+    /// Answers every later request whose path ends in pathSuffix with status and, when body is not
+    /// null, body under contentType. Setting the same suffix again replaces the earlier response.
+    /// When several suffixes match, the longest wins, so "notes/files" can fail while other paths
+    /// ending in "files" still succeed. This also overrides the listing answer.
+    /// </summary>
+    public void RespondTo(string pathSuffix, HttpStatusCode status, string? body = null, string contentType = "application/json")
+    {
+        ArgumentException.ThrowIfNullOrEmpty(pathSuffix);
+        _responses[pathSuffix] = new CannedResponse(status, body, contentType);
+    }
+
+    /// <summary>Drops every response set with RespondTo, so Listing and Status apply again.</summary>
+    public void ClearResponses() => _responses.Clear();
+
+    /// <summary>
+    /// The recorded requests whose path ends in pathSuffix, in the order they arrived.
+    /// </summary>
+    public IReadOnlyList<(string Path, IQueryCollection Query, string Body)> RequestsTo(string pathSuffix) =>
+        Requests.Where(r => r.Path.EndsWith(pathSuffix, StringComparison.Ordinal)).ToList();
 
     public static async Task<RecordingNotesServer> StartAsync()
     {
@@ -128,9 +158,20 @@
             using var reader = new StreamReader(context.Request.Body, Encoding.UTF8);
             server.Requests.Enqueue((context.Request.Path, context.Request.Query, await reader.ReadToEndAsync()));
 
-            // A path ending in filemanager-directory-content gets Listing as JSON with status 200.
-            // Any other path gets Status and an empty body.
-            if (context.Request.Path.Value!.EndsWith("filemanager-directory-content"))
+            // A path matching a RespondTo suffix gets that response. Otherwise a path ending in
+            // filemanager-directory-content gets Listing as JSON with status 200, and any other path
+            // gets Status and an empty body.
+            var path = context.Request.Path.Value!;
+            if (server.FindResponse(path) is { } response)
+            {
+                context.Response.StatusCode = (int)response.Status;
+                if (response.Body is not null)
+                {
+                    context.Response.ContentType = response.ContentType;
+                    await context.Response.WriteAsync(response.Body);
+                }
+            }
+            else if (path.EndsWith("filemanager-directory-content"))
             {
                 context.Response.ContentType = "application/json";
                 await context.Response.WriteAsync(server.Listing);
@@ -145,4 +186,16 @@
     }
 
     public ValueTask DisposeAsync() => _app.DisposeAsync();
+
+    /// <summary>
+    /// The canned response for the longest suffix that path ends in, or null when none matches.
+    /// </summary>
+    private CannedResponse? FindResponse(string path) =>
+        _responses
+            .Where(r => path.EndsWith(r.Key, StringComparison.Ordinal))
+            .OrderByDescending(r => r.Key.Length)
+            .Select(r => r.Value)
+            .FirstOrDefault();
+
+    private sealed record CannedResponse(HttpStatusCode Status, string? Body, string ContentType);
 }
